The pause state does not follow the game. The pause stream takes a one-time snapshot of whether the choice-requirement modal is open. If that modal is closed when the bindings are set up, the stream never produces a value. Opening the chart or the progression screen then leaves GamePaused, TimeStopped and the back-action blocks untouched, even though WantGamePaused says the game should pause. Docking changes are also dropped unless the dock is already major.

The side-panel and modal flags exist in two unconnected forms that can disagree. ReturningToTitleScreen is created twice.

Pausing should track every input live, using the same rule WantGamePaused uses. The plain and observable forms of a flag should always agree.

Today SetupPausedBindings builds a CombineLatest over four sources. Three of them are ReactiveProperty objects: IsDocked filtered by IsMajorDock, InCharacterProgression and InChart. The fourth is Observable.Return(ChoiceRequirementModalOpen).Where(it => it == true). CombineLatest emits only after every source has emitted once. That fourth source is a single snapshot that completes straight away, and it passes its value on only if the value was true.

In the ordinary case the modal is closed when the bindings are set up. The snapshot then completes without emitting, so CombineLatest can never produce anything. Nothing ever reaches the subscription that writes GamePaused, TimeStopped, PreventBackAction and PreventStoryletBackAction. Pausing is effectively dead.

Take a concrete input. With ChoiceRequirementModalOpen false at setup, the player opens the chart and InChart.Value becomes true. Under the present lines GamePaused.Value stays false, but WantGamePaused evaluates IsDocked.Value && IsMajorDock || InCharacterProgression.Value || InChart.Value || ChoiceRequirementModalOpen and returns true.

Even if the modal happened to be open at setup, two problems remain. Closing the modal would never reach the stream, so the last value of that source would stay true forever. And the Where(it => IsMajorDock) filter on IsDocked drops a docking change whenever the dock is not major. So a stale docked value stays in the combination, and a later change of IsMajorDock alone never re-evaluates anything.

The fix is to give the choice-requirement modal a live source and to let the combination run on every change. I keep ChoiceRequirementModalOpen as a plain bool property, because callers set and read it as one and its backing field lives in another part of the class. I add a private ReactiveProperty<bool> alongside it. The setter writes the backing field and, once the reactive copy exists, pushes the value into it. InitGameStateReactiveProperties creates that copy, seeded with the current flag. I keep it private, because nothing outside the class needs to observe it, and any public addition would also have to go onto the interface.

For docking I drop the Where filter and put the major-dock condition into the selector as isDocked && IsMajorDock. That is the exact rule WantGamePaused uses, so the stream and the on-demand property agree. IsMajorDock is a plain bool, and making it reactive would change its public type. Instead it becomes a property with an explicit backing field. Its setter re-applies the pause state from WantGamePaused when the value actually changes, the bindings are active and the ship is docked. A change of IsMajorDock while undocked cannot affect the result, so it does nothing.

Because every source is now a ReactiveProperty, and a ReactiveProperty hands its current value to a new subscriber, CombineLatest emits right at subscription. The pause flags are therefore brought in line with the inputs at setup as well, not only after the first change. A later emission happens whenever one of the four inputs changes value.

In the chart example above, the new stream first emits false at setup. Setting InChart.Value to true then gives true, so GamePaused.Value, TimeStopped and both back-action flags become true. Take a second case: docked at a minor dock, the dock then becomes major. Before, no emission happened and GamePaused stayed false. Now the IsMajorDock setter sees IsDocked.Value true and applies WantGamePaused, which is true.

The four assignments move into a small ApplyPausedState helper. The subscription and the IsMajorDock setter both use it, so the four flags still always change together. I considered building the stream as a merge of unit signals that reads WantGamePaused each time. That would need a different set of operators from the CombineLatest and Cast calls the code already uses with these types, so I keep CombineLatest with four sources and the same Cast pattern on each, including the new private property.

InitGameStateReactiveProperties replaces every reactive object, so a previous pause subscription keeps listening to the old objects. I add a private _pausedBindingsActive flag. SetupPausedBindings sets it after subscribing, and the reactive initialiser clears it. That way the IsMajorDock setter never writes into GamePaused through a stale binding, and the comment there now says the pause stream must be set up again. The method is probably called from another part of the class after the reactive properties exist. I do not add a call here, because that could subscribe twice.

The side-panel and modal flags have the same split. SidePanelOpen stores into _sidePanelOpen, and SidePanelOpenObservable is a separate object, so a presenter that sets one leaves the other stale. InModal and InModalObservable are the same. InitGameStateProperties also resets only the observable halves. I make the plain properties route through the reactive ones once they exist. The getter returns the observable's Value when the observable is not null, and otherwise the plain field. The setter writes the plain field and then the observable.

Writes through the observable are then seen by the plain getter, and writes through the plain setter notify subscribers. InitGameStateProperties now resets SidePanelOpen and InModal through those setters, so both forms clear together. This is a visible change: a reset now clears InModal and SidePanelOpen where it used to leave them. That is the point of making them agree, and I correct the comments that describe the old independence.

Recreating the observables could silently drop these two flags to false. So the reactive initialiser first captures SidePanelOpen and InModal through their getters, which may read the old observables, and seeds the new objects with those values. ReturningToTitleScreen is currently constructed twice in that method; the second construction is simply redundant, so I keep the first and drop the repeat. The other initial values are untouched. The file header comment and the WantGamePaused remark about the stream reading a snapshot are rewritten to describe the live behaviour.

Edge cases: ChoiceRequirementModalOpen and SidePanelOpen may be set before the reactive objects exist, so every push is guarded by a null check. In that state the plain values are stored, and they seed the reactive objects later. ReactiveProperty skips equal values, so a repeated write does not re-emit. Writing InModal = false during reset is harmless when it is already false.

A test should pin down several things. With the modal closed at setup, toggling InChart must toggle GamePaused and TimeStopped. Opening and then closing the choice modal must pause and then unpause. Docking at a minor dock must leave GamePaused false, and switching IsMajorDock to true while docked must set it. Setting SidePanelOpenObservable.Value must be visible through SidePanelOpen. A second InitGameStateReactiveProperties call must keep SidePanelOpen and InModal as they were, and a call to InitGameStateProperties must clear both forms.

@@ -1,11 +1,13 @@
 /*
  * Holds the game's global UI and session flags: open panels, modals and screens, docking and pause
  * state, and platform flags. Flags that other code can observe are UniRx ReactiveProperty<bool>
- * objects, and the rest are plain booleans. InitGameStateReactiveProperties creates the reactive
- * objects and has to run before InitGameStateProperties, which writes defaults through their Value
- * setters and would hit null properties otherwise. SetupPausedBindings merges docking,
- * progression, chart and choice-modal state into one stream that drives GamePaused, TimeStopped
- * and both back-action blocks. WantGamePaused computes a similar answer on demand.
+ * objects, and the rest are plain booleans. Where a flag exists in both forms (the side panel and
+ * the modal flag) the plain property reads and writes through the reactive one once it exists, so
+ * the two cannot disagree. InitGameStateReactiveProperties creates the reactive objects and has to
+ * run before InitGameStateProperties, which writes defaults through their Value setters and would
+ * hit null properties otherwise. SetupPausedBindings merges docking, progression, chart and
+ * choice-modal state into one live stream that drives GamePaused, TimeStopped and both
+ * back-action blocks, using the same rule that WantGamePaused computes on demand.
  */
 using System;
 using System.Linq;
@@ -47,9 +49,15 @@
 		{
 			// Each call builds fresh ReactiveProperty objects, so subscriptions made to the
 			// previous instances stay on those old objects and stop seeing updates through these
-			// properties.
-			SidePanelOpenObservable = new ReactiveProperty<bool>(false);
-			InModalObservable = new ReactiveProperty<bool>(false);
+			// properties. That includes the pause stream, which has to be set up again through
+			// SetupPausedBindings after this runs.
+			_pausedBindingsActive = false;
+			// SidePanelOpen and InModal read through their reactive twins, so their current values
+			// are captured first and carried into the new objects instead of dropping to false.
+			var sidePanelOpen = SidePanelOpen;
+			var inModal = InModal;
+			SidePanelOpenObservable = new ReactiveProperty<bool>(sidePanelOpen);
+			InModalObservable = new ReactiveProperty<bool>(inModal);
 			InChart = new ReactiveProperty<bool>(false);
 			InPauseMenu = new ReactiveProperty<bool>(false);
 			InFeedbackMenu = new ReactiveProperty<bool>(false);
@@ -72,7 +80,9 @@
 			CannotChangeStorylet = new ReactiveProperty<bool>(false);
 			HasViewedChartWarning = new ReactiveProperty<bool>(false);
 			PanelCurrentlyLogging = new ReactiveProperty<bool>(false);
-			ReturningToTitleScreen = new ReactiveProperty<bool>(false);
+			// The pause stream listens to this private copy of the choice-requirement modal flag,
+			// seeded with the flag's current value.
+			_choiceRequirementModalOpenObservable = new ReactiveProperty<bool>(ChoiceRequirementModalOpen);
 		}
 
 		/// <summary>
@@ -89,15 +99,15 @@
 			InWarpAnimation = false;
 			TitleScreen = true;
 			MainPanelOpen = false;
-			// Only the reactive side-panel flag is reset here; the plain SidePanelOpen field keeps
-			// whatever value it already had.
-			SidePanelOpenObservable.Value = false;
+			// SidePanelOpen writes through to SidePanelOpenObservable, so both forms are cleared.
+			SidePanelOpen = false;
 			FullScreenPanelOpen = false;
 			ViewingCredits = false;
 			BankInterfaceOpen = false;
 			ShipRenameInterfaceOpen = false;
 			ChoiceRequirementModalOpen = false;
-			InModalObservable.Value = false;
+			// InModal writes through to InModalObservable, so both forms are cleared.
+			InModal = false;
 			InDeathScreen = false;
 			InVictoryScreen = false;
 			InLegacyScreen = false;
@@ -139,43 +149,56 @@
 
 		private void SetupPausedBindings()
 		{
-			// CombineLatest emits only after each of the four sources has emitted once, and then
-			// ORs their latest values. A docking change gets through only while IsMajorDock is
-			// true at that moment. The choice-modal source is a one-off snapshot of
-			// ChoiceRequirementModalOpen taken when this method runs, filtered to true, so later
-			// changes to that flag do not feed this stream.
-			var paused = Observable.CombineLatest(IsDocked.Cast<Il2CppSystem.IObservable<bool>>().Where(it => IsMajorDock), InCharacterProgression.Cast<Il2CppSystem.IObservable<bool>>(), InChart.Cast<Il2CppSystem.IObservable<bool>>(), Observable.Return(ChoiceRequirementModalOpen).Where(it => it == true),
-				(isDocked, inCharacterProgression, inChart, choiceRequirementModalOpen) => isDocked || inCharacterProgression || inChart || choiceRequirementModalOpen);
-
-			// One combined value sets all four pause-related flags together, so they cannot differ
-			// from each other after an emission.
-			paused.Subscribe(it =>
+			// Every source is a ReactiveProperty that hands its current value to a new subscriber,
+			// so CombineLatest emits once as soon as it subscribes and again whenever any source
+			// changes. Docking counts only at a major dock, the same rule as WantGamePaused.
+			// IsMajorDock is read live in the selector; it is not a stream, so its setter
+			// re-applies the pause state itself.
+			var paused = Observable.CombineLatest(IsDocked.Cast<Il2CppSystem.IObservable<bool>>(), InCharacterProgression.Cast<Il2CppSystem.IObservable<bool>>(), InChart.Cast<Il2CppSystem.IObservable<bool>>(), _choiceRequirementModalOpenObservable.Cast<Il2CppSystem.IObservable<bool>>(),
+				(isDocked, inCharacterProgression, inChart, choiceRequirementModalOpen) => isDocked && IsMajorDock || inCharacterProgression || inChart || choiceRequirementModalOpen);
+
+			paused.Subscribe(it => ApplyPausedState(it));
+			_pausedBindingsActive = true;
+		}
+
+		/// <summary>
+		/// One combined value sets all four pause-related flags together, so they cannot differ
+		/// from each other after an update.
+		/// </summary>
+		private void ApplyPausedState(bool paused)
+		{
+			GamePaused.Value = paused;
+			TimeStopped = paused;
+			PreventBackAction = paused;
+			PreventStoryletBackAction = paused;
+		}
+
+		#endregion
+
+		#region Fields
+
+		public bool TitleScreen { get => _TitleScreen_k__BackingField; set => _TitleScreen_k__BackingField = value; }
+
+		public bool MainPanelOpen { get => _MainPanelOpen_k__BackingField; set => _MainPanelOpen_k__BackingField = value; }
+
+		public ReactiveProperty<bool> SidePanelOpenObservable { get => _SidePanelOpenObservable_k__BackingField; set => _SidePanelOpenObservable_k__BackingField = value; }
+
+		/// <summary>
+		/// Once SidePanelOpenObservable exists this flag reads its value and writes through to it,
+		/// so the plain and reactive forms always agree. Before that, the plain field alone is
+		/// used, and its value seeds the observable when it is created.
+		/// </summary>
+		public bool SidePanelOpen
+		{
+			get { return SidePanelOpenObservable != null ? SidePanelOpenObservable.Value : _sidePanelOpen; }
+			set
 			{
-				GamePaused.Value = it;
-				TimeStopped = it;
-				PreventBackAction = it;
-				PreventStoryletBackAction = it;
-			});
-		}
-
-		#endregion
-
-		#region Fields
-
-		public bool TitleScreen { get => _TitleScreen_k__BackingField; set => _TitleScreen_k__BackingField = value; }
-
-		public bool MainPanelOpen { get => _MainPanelOpen_k__BackingField; set => _MainPanelOpen_k__BackingField = value; }
-
-		public ReactiveProperty<bool> SidePanelOpenObservable { get => _SidePanelOpenObservable_k__BackingField; set => _SidePanelOpenObservable_k__BackingField = value; }
-
-		/// <summary>
-		/// This plain flag and SidePanelOpenObservable are separate stores, and setting one does
-		/// not update the other.
-		/// </summary>
-		public bool SidePanelOpen
-		{
-			get { return _sidePanelOpen; }
-			set { _sidePanelOpen = value; }
+				_sidePanelOpen = value;
+				if (SidePanelOpenObservable != null)
+				{
+					SidePanelOpenObservable.Value = value;
+				}
+			}
 		}
 
 		public bool FullScreenPanelOpen { get => _FullScreenPanelOpen_k__BackingField; set => _FullScreenPanelOpen_k__BackingField = value; }
@@ -186,13 +209,41 @@
 
 		public bool ShipRenameInterfaceOpen { get => _ShipRenameInterfaceOpen_k__BackingField; set => _ShipRenameInterfaceOpen_k__BackingField = value; }
 
-		public bool ChoiceRequirementModalOpen { get => _ChoiceRequirementModalOpen_k__BackingField; set => _ChoiceRequirementModalOpen_k__BackingField = value; }
-
-		/// <summary>
-		/// InModal and InModalObservable are independent, and InModal is not reset by
-		/// InitGameStateProperties.
-		/// </summary>
-		public bool InModal { get => _InModal_k__BackingField; set => _InModal_k__BackingField = value; }
+		private ReactiveProperty<bool> _choiceRequirementModalOpenObservable;
+
+		/// <summary>
+		/// Writes also go to a private reactive copy once InitGameStateReactiveProperties has
+		/// created it, so the pause stream sees the modal open and close as it happens.
+		/// </summary>
+		public bool ChoiceRequirementModalOpen
+		{
+			get { return _ChoiceRequirementModalOpen_k__BackingField; }
+			set
+			{
+				_ChoiceRequirementModalOpen_k__BackingField = value;
+				if (_choiceRequirementModalOpenObservable != null)
+				{
+					_choiceRequirementModalOpenObservable.Value = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Once InModalObservable exists this flag reads its value and writes through to it, so
+		/// the two always agree, and InitGameStateProperties clears both.
+		/// </summary>
+		public bool InModal
+		{
+			get { return InModalObservable != null ? InModalObservable.Value : _InModal_k__BackingField; }
+			set
+			{
+				_InModal_k__BackingField = value;
+				if (InModalObservable != null)
+				{
+					InModalObservable.Value = value;
+				}
+			}
+		}
 
 		public ReactiveProperty<bool> InModalObservable { get => _InModalObservable_k__BackingField; set => _InModalObservable_k__BackingField = value; }
 
@@ -221,8 +272,8 @@
 		/// <summary>
 		/// The &amp;&amp; binds tighter than the ||, so docking counts only at a major dock. For
 		/// example, docked at a minor dock with the chart closed gives false, and opening the chart
-		/// then gives true. Unlike the pause stream, this reads ChoiceRequirementModalOpen live on
-		/// each call.
+		/// then gives true. Once SetupPausedBindings has run, the pause stream applies this same
+		/// rule, so GamePaused matches this value after each change to one of its inputs.
 		/// </summary>
 		public bool WantGamePaused
 		{
@@ -297,7 +348,31 @@
 
 		public bool IsFullSteamModeEngaged { get; set; }
 
-		public bool IsMajorDock { get; set; }
+		private bool _isMajorDock;
+
+		private bool _pausedBindingsActive;
+
+		/// <summary>
+		/// A change while docked re-applies the pause state, because the pause stream reads this
+		/// flag only when one of its reactive inputs changes.
+		/// </summary>
+		public bool IsMajorDock
+		{
+			get { return _isMajorDock; }
+			set
+			{
+				if (_isMajorDock == value)
+				{
+					return;
+				}
+
+				_isMajorDock = value;
+				if (_pausedBindingsActive && IsDocked != null && IsDocked.Value)
+				{
+					ApplyPausedState(WantGamePaused);
+				}
+			}
+		}
 
 		public ReactiveProperty<bool> HeatBarHalved { get; set; }
 
